RoundNumberList gives leftover points to the earliest entries, so a count of 0 can end up with a visible pie slice. Let callers ask for the points to go to the entries that lost most to truncation. Results for existing calls must stay the same.

When the truncated shares add up to less than 100, RoundNumberList sorts the entries by n.Value - (int)n.Value and gives one point each to the first 100 - sum of them. The values it sorts are already whole shares, like the 33, 33, 33 in the comment, so that key is 0 for every entry. The sort is stable, which means the points simply go by input position. For the counts 0, 1, 2 the shares are 0, 33, 66, one point is missing, and it goes to the first entry: 1, 33, 66. A pie chart then shows a slice for something that never occurred.

Correcting the sort key outright would be shorter, but it would change percentages for everyone who calls the method today. I prefer an optional parameter that is off by default, so a plain call with one list compiles as before and takes the same ordering. A caller that passes the method as a delegate would notice the extra parameter; that is probably not done anywhere, but it is worth a check.

For the new ordering I compare what each entry is really due with what it got, both scaled by the total: the count times 100, minus the share times total. With 0, 1, 2 and a total of 3 this gives 0, 1 and 2, so the last entry gets the point and the result is 0, 33, 67. Leaving out the division keeps the comparison exact, and a total of 0 cannot cause a divide-by-zero there. Multiplying by 100m keeps large counts from overflowing int.

Ties still go to the earlier entry, so 1, 1, 1 gives 34, 33, 33 either way, and 1, 5 gives 17, 83 either way. Tests should pin 0, 1, 2 in both modes and the tie case with the option on. The existing expectations for calls without it should hold unchanged.

@@ -92,7 +92,13 @@
             }
         }
 
-        public static List<int> RoundNumberList(List<int> Numbers)
+        /// <summary>
+        /// Turns the counts into whole-number shares and hands out the leftover points. By default
+        /// the points go to the earliest entries, even to a count of 0. With byLargestRemainder
+        /// they go to the entries that lost the most to truncation, and ties go to the earlier
+        /// one. For example, the counts 0, 1, 2 give 1, 33, 66 by default and 0, 33, 67 with it.
+        /// </summary>
+        public static List<int> RoundNumberList(List<int> Numbers, bool byLargestRemainder = false)
         {
             var sum = 0;
             var total = Numbers.Sum();
@@ -124,7 +130,16 @@
                 // Hands out one extra point to each of the first 100 - sum entries in this order.
                 // For example, the counts 1, 1, 1 give 33, 33, 33 with a sum of 99, so one point
                 // goes to the first entry and the result is 34, 33, 33.
-                n = n.OrderByDescending(n => n.Value - (int)n.Value).ToDictionary(x => x.Key, x => x.Value);
+                if (byLargestRemainder)
+                {
+                    // Compares the exact share with the truncated one, both multiplied by the
+                    // total, so no division is needed.
+                    n = n.OrderByDescending(n => Numbers[n.Key] * 100m - n.Value * total).ToDictionary(x => x.Key, x => x.Value);
+                }
+                else
+                {
+                    n = n.OrderByDescending(n => n.Value - (int)n.Value).ToDictionary(x => x.Key, x => x.Value);
+                }
                 var i = 0;
                 var j = 100 - sum;
                 foreach (var key in n.Keys.ToList())
